The existence check and the sample info lookup on animal samples accept several pet types, neuter flags, medical history flags and stone flags at once, but only a single breed. A caller with samples for several breeds has to repeat the call and merge the answers itself. Both should also accept a list of breeds. Calls that pass one breed must keep working as they do.

In both CheckAnimalSampleExists and GetAnimalSampleInfo, PetType, FlagNeuter, FlagMediHistory and FlagStone arrive as IList<short>, while BreedType is a plain long. So breed is the one criterion besides Id that cannot be given as a set. Someone asking about breeds 3 and 7 has to make two calls, and then decide alone how to combine two counts or two lists. Passing a list of breeds simply does not compile today.

I want an overload of each method that takes IList<long> in the BreedType position and relies on the single-breed method. The obvious alternative is to put the list straight into the parameter table and let the mapped statement expand it. That statement probably compares BreedType with one value, so it would have to change together with this class, and single-breed callers would be exposed to that change. Asking once per breed costs extra round trips, but breed lists should be short, and the parameter names and types sent to the mapper stay as they are. A long or int argument still binds to the existing signature, because neither converts to a list.

For the existence check, I return the first count that is not zero and stop there. Adding the counts up would look more precise, but if the statement also matches samples valid for every breed, which still has to be checked in the mapping, such a sample would be counted once per breed. The question is whether anything exists, so the first hit is enough. With breeds 3 and 7, where 3 gives 0 and 7 gives 1, two separate calls are needed now; the list form returns 1. An empty list returns 0 without a query, and the return comment should say so, since someone could otherwise read an empty list as "any breed".

For the info lookup I gather the rows breed by breed, in the order the breeds are given. A repeated breed would bring the same rows back twice, so I keep a HashSet of breeds already searched: 7, 7 runs one query and yields the rows of breed 7 once. The existence check needs no such care, because a repeat cannot alter its answer. This does not remove a row that two different breeds both return; if the mapping does have samples covering all breeds, a caller could see one twice, and that is worth confirming before anyone relies on unique rows.

Tests should pin down a hit on the second breed only, no hit at all, an empty list for both methods, and a repeated breed in the info lookup. One more should compare a one-element list with the plain single-breed call, which must give the same count and the same rows.

@@ -130,6 +130,23 @@
         /// <param name="long">FlagNeuter</param>
         /// <param name="long">FlagMediHistory</param>
         /// <param name="long">FlagStone</param>
+        /// <returns>首个命中品种的数量,均未命中或品种列表为空时返回0</returns>
+        public int CheckAnimalSampleExists(long Id,IList<short> PetType,IList<long> BreedType,IList<short> FlagNeuter,IList<short> FlagMediHistory,IList<short> FlagStone)
+        {
+            foreach (long breed in BreedType)
+            {
+                int count = this.CheckAnimalSampleExists(Id, PetType, breed, FlagNeuter, FlagMediHistory, FlagStone);
+                if (count != 0)
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 动物样表存在性检验(单一品种)
+        /// </summary>
         public int CheckAnimalSampleExists(long Id,IList<short> PetType,long BreedType,IList<short> FlagNeuter,IList<short> FlagMediHistory,IList<short> FlagStone)
         {
             System.Collections.IDictionary _parms = new System.Collections.Hashtable();
@@ -150,6 +167,24 @@
         /// <summary>
         /// 根据ID获取动物样表信息
         /// </summary>
+        /// <returns>按品种顺序合并的结果,重复的品种只查询一次,品种列表为空时返回空列表</returns>
+        public IList<AnimalSample> GetAnimalSampleInfo(long Id,IList<short> PetType,IList<long> BreedType,IList<short> FlagNeuter,IList<short> FlagMediHistory,IList<short> FlagStone)
+        {
+            List<AnimalSample> list = new List<AnimalSample>();
+            HashSet<long> searched = new HashSet<long>();
+            foreach (long breed in BreedType)
+            {
+                if (searched.Add(breed))
+                {
+                    list.AddRange(this.GetAnimalSampleInfo(Id, PetType, breed, FlagNeuter, FlagMediHistory, FlagStone));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据ID获取动物样表信息(单一品种)
+        /// </summary>
         public IList<AnimalSample> GetAnimalSampleInfo(long Id,IList<short> PetType,long BreedType,IList<short> FlagNeuter,IList<short> FlagMediHistory,IList<short> FlagStone)
         {
             System.Collections.IDictionary _parms = new System.Collections.Hashtable();
